The helpers that set table rows aside for a test can lose those rows for good. If a run is killed midway, the only copy of the setup row or the library's parameters is thrown away the next time the helper is used. If one use happens inside another, the outer one cannot put its rows back. Settings have no such helper, so a test that changes one leaves it changed.

Rows left by an interrupted run should go back at the next use, nested uses should each restore what they found, and tests should be able to change settings temporarily.

I start from what the two set-aside helpers do today. WithoutSetupRow drops kept_t0027 if it exists, copies the row of T0027 with StpCod 1 into a new kept_t0027, deletes the row, runs the action and puts the row back in a finally. KeepingParameters does the same with all of cpt005 and kept_parameters, only without the delete up front. As long as the process lives to reach the finally, and nobody calls the helper from inside itself, this works.

The trouble is the very first statement. A finally does not run when the process is killed or the machine goes down, and at that moment the kept table is the only place where the original rows still are. The next call opens with DROP TABLE IF EXISTS, so it destroys exactly the thing it should have used.

With values: T0027 has its row with StpCod 1, and a run is killed inside the action. The row is gone from T0027 and kept_t0027 holds it. On the next call the present lines drop kept_t0027, create it again from a SELECT that finds nothing, run, and insert zero rows. The setup row is lost and no error says so. For cpt005 the outcome is quieter still: whatever the killed test wrote becomes the new original.

Nesting breaks on the same statement. Suppose KeepingParameters is called inside KeepingParameters. The inner call drops the outer copy, copies the already changed rows, puts those back and drops the table. The outer finally then runs DELETE FROM cpt005, which succeeds, and INSERT from kept_parameters, which fails because the table no longer exists. The library's parameters end up empty.

The third gap is next to it. Setting deletes and inserts a row of GST017 and leaves it there, so a test that wants a setting for a moment has to remember the old value and write it back itself. Doing that by hand through a read and a second Setting call would not survive a killed run either, and a single value read back cannot tell an absent row from one whose value is null.

So I want one mechanism for all three tables instead of a third pair of long SQL strings. A small class, KeptRows, knows the table, which rows of it matter and the name of the copy, and its Keep method does the whole cycle. Db holds three of them, and WithoutSetupRow and KeepingParameters become one call each. Their names, signatures and summaries stay, and so do the names kept_t0027 and kept_parameters, which means a copy already left behind in somebody's database is picked up as well.

On the outermost use, Keep first asks information_schema whether the copy exists. If it does, a run was cut short, and its rows go back before anything new is copied. In the example above the count comes back as "1", the row returns to T0027, a fresh copy with that one row is made, and the row is there again when the action has ended. If the copy does not exist, the count is "0" and the call goes straight on to copying.

For nesting I count the depth per table and give each inner use its own copy: kept_settings for the outermost, kept_settings_2 for one inside it. After a killed run only the outermost copy holds the rows as they were before the tests touched them, so that is the only one ever put back as a leftover. A deeper leftover is simply dropped when its name is needed again. I considered refusing nested use with an exception, but changing two settings at once is the natural way to use the new helper, and that nests.

Trusting a leftover copy brings a risk of its own: a copy that was itself interrupted might hold only some of the rows, and putting it back would delete the rest. I therefore fill a table with a _part name and rename it once it is whole. A table under the kept name is then always complete, and a stale _part table is dropped at the next copy.

Putting back is a DELETE and an INSERT inside a transaction, with the DROP TABLE last. If the INSERT fails, say because the table has gained a column since the copy was made, the delete is undone where the storage engine supports transactions, and the copy stays. If the process dies after the commit and before the drop, the next use puts the same rows back again, which changes nothing. This relies on the client stopping at the first error; the summary of Mysql says that it fails on one, and that is the client's normal behaviour for a script on its input.

For settings I add KeepingSettings, shaped like KeepingParameters, and WithSetting, which sets one code inside it and then runs the action. With a null value the setting is removed for the duration, just as Setting does. I keep all of GST017 rather than the single row, so that an action which calls Setting for other codes is covered too, and no code has to be quoted into a script. It remains to check that no other table refers to GST017 in a way that forbids deleting its rows.

There is one assumption to be open about. Setting writes over the program's connection, while the copies go through the mysql client to the database named by GX_DB, or catalog. The two must be the same database for KeepingSettings to protect anything. The helpers for T0027 and cpt005 probably rest on that already, since a change there only matters to the program if it reads the same tables, so I follow them and say in the summary of KeepingSettings which database it copies on.

Two limits stay. Tests running side by side on one database would share the copies; the fixed table names rule that out today as well, and the summary of KeptRows now says so. Also, somebody who repairs the rows by hand after a killed run will see the kept rows win at the next use, unless they drop the copy first. I accept that, because the copy is the better witness of what was there.

Tests should pin down the cases that fail now. One creates kept_t0027 by hand with the setup row, deletes the row from T0027, calls WithoutSetupRow with an empty action and expects the row to be back. One nests KeepingParameters, changes cpt005 at both levels, and expects the outer change after the inner call and the original rows at the end. One calls WithSetting for a code that has no row, lets the action throw, and expects the exception to come through, no row for that code and no kept_settings table.

@@ -4,9 +4,16 @@
 
 namespace Tests
 {
-    /// <summary>Rows for the data tests, on the database the program uses (GX_CONNECTION / Connection-Default / catalog).</summary>
+    /// <summary>
+    /// Rows for the data tests, on the database the program uses (GX_CONNECTION / Connection-Default / catalog).
+    /// What the With... and Keeping... methods set aside is put back after, or at their next use where a run was cut short.
+    /// </summary>
     static class Db
     {
+        static readonly KeptRows setupRow = new KeptRows("T0027", "StpCod = 1", "kept_t0027");
+        static readonly KeptRows parameters = new KeptRows("cpt005", null, "kept_parameters");
+        static readonly KeptRows settings = new KeptRows("GST017", null, "kept_settings");
+
         public static object Scalar(string sql, params object[] args)
         {
             using (var c = new MySqlConnection(GxDataStore.ConnectionString))
@@ -24,11 +31,29 @@
 
         public static void Run(string sql, params object[] args) { Scalar(sql, args); }
 
-        /// <summary>Sets the setting (GST017) code to value, or removes it where value is null.</summary>
+        /// <summary>
+        /// Sets the setting (GST017) code to value, or removes it where value is null.
+        /// It stays so after the test, unless this runs within KeepingSettings or WithSetting.
+        /// </summary>
         public static void Setting(string code, object value)
         {
             Run("DELETE FROM GST017 WHERE CfgCod = ?", code);
             if (value != null) Run("INSERT INTO GST017 (CfgCod, CfgValCont) VALUES (?, ?)", code, value);
+        }
+
+        /// <summary>Runs with the setting (GST017) code at value, or without it where value is null, and puts the settings back after.</summary>
+        public static void WithSetting(string code, object value, Action run)
+        {
+            KeepingSettings(() => { Setting(code, value); run(); });
+        }
+
+        /// <summary>
+        /// Runs with the settings (GST017) copied aside, and puts them back as they were after.
+        /// The copy is made on the tests' database (see Mysql), which has to be the one the program uses.
+        /// </summary>
+        public static void KeepingSettings(Action run)
+        {
+            settings.Keep(run, false);
         }
 
         /// <summary>
@@ -56,17 +81,73 @@
         /// <summary>Runs with the setup row T0027 (StpCod 1) set aside, and puts it back after.</summary>
         public static void WithoutSetupRow(Action run)
         {
-            Mysql("DROP TABLE IF EXISTS kept_t0027; CREATE TABLE kept_t0027 AS SELECT * FROM T0027 WHERE StpCod = 1; DELETE FROM T0027 WHERE StpCod = 1;");
-            try { run(); }
-            finally { Mysql("DELETE FROM T0027 WHERE StpCod = 1; INSERT INTO T0027 SELECT * FROM kept_t0027; DROP TABLE kept_t0027;"); }
+            setupRow.Keep(run, true);
         }
 
         /// <summary>Runs with the library's parameters (cpt005) copied aside, and puts them back as they were after.</summary>
         public static void KeepingParameters(Action run)
         {
-            Mysql("DROP TABLE IF EXISTS kept_parameters; CREATE TABLE kept_parameters AS SELECT * FROM cpt005;");
-            try { run(); }
-            finally { Mysql("DELETE FROM cpt005; INSERT INTO cpt005 SELECT * FROM kept_parameters; DROP TABLE kept_parameters;"); }
+            parameters.Keep(run, false);
+        }
+    }
+
+    /// <summary>
+    /// Rows of one table that a test may change: copied to a table of their own while it runs, and put back after.
+    /// A copy found at the outermost use was left by a run cut short; its rows go back before anything is copied.
+    /// Not for tests that run side by side on one database: they would share the copies.
+    /// </summary>
+    sealed class KeptRows
+    {
+        readonly string table;
+        readonly string rows;
+        readonly string copy;
+        int depth;
+
+        /// <summary>The rows of table that meet where (every row where it is null), kept in the table copy.</summary>
+        public KeptRows(string table, string where, string copy)
+        {
+            this.table = table;
+            this.rows = where == null ? table : table + " WHERE " + where;
+            this.copy = copy;
+        }
+
+        /// <summary>Runs with the rows copied aside (and deleted first, where remove is set), and puts them back after.</summary>
+        public void Keep(Action run, bool remove)
+        {
+            // A use inside another has a copy of its own; only the outermost copy has the rows as they were before the tests.
+            string kept = depth == 0 ? copy : copy + "_" + (depth + 1);
+            if (depth > 0) Db.Mysql("DROP TABLE IF EXISTS " + kept + ";");
+            else if (Exists(kept)) PutBack(kept);
+            Copy(kept);
+            depth++;
+            try
+            {
+                if (remove) Db.Mysql("DELETE FROM " + rows + ";");
+                run();
+            }
+            finally
+            {
+                depth--;
+                PutBack(kept);
+            }
+        }
+
+        // The copy gets its name once it is whole, so one found under that name can always be put back.
+        void Copy(string kept)
+        {
+            string part = copy + "_part";
+            Db.Mysql("DROP TABLE IF EXISTS " + part + "; CREATE TABLE " + part + " AS SELECT * FROM " + rows + "; RENAME TABLE " + part + " TO " + kept + ";");
+        }
+
+        // The copy goes last: where this stops before that, the next outermost use can put the rows back again.
+        void PutBack(string kept)
+        {
+            Db.Mysql("START TRANSACTION; DELETE FROM " + rows + "; INSERT INTO " + table + " SELECT * FROM " + kept + "; COMMIT; DROP TABLE " + kept + ";");
+        }
+
+        static bool Exists(string name)
+        {
+            return Db.Mysql("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = DATABASE() AND table_name = '" + name + "';", true) != "0";
         }
     }
 
